The registration panel has no remember-me box. A player who creates an account cannot choose there whether the credentials should be kept, even though the login overlay offers that choice. Registration should offer the same box as the login overlay. It should sit between the last password field and the Register and Cancel buttons, look the same, click the same and toggle the same shared setting. The login overlay's box must keep its name, place, sprites, sound and setting exactly as they are now.

Today the only remember-me box is built inline on the login overlay. It is a "RememberMe" sprite at (0, -3) that starts on the "unchecked" sprite. It has a ButtonSound that copies the shared "click" clip and a RememberMeCheckBox. That component gets a "Glow" child, the box's own click as _AudioPitch, and the top bar's AllSettingsScript as _allSettings. The renderer's starting sprite becomes _uncheckedSprite, and a new "checked" sprite becomes _checkedSprite. The registration panel gets its four fields, the photo, Register and CancelRegistration, and nothing else. So the one place where a player first types a password cannot say whether it should be remembered.

The box needs about a dozen lines of wiring, and the lambda closes over the local `box` and `boxClick`. Copying that block into the registration section would duplicate every detail: the sprite names, the glow child, the sprite reuse and the settings lookup. Any later fix would then have to be made twice. I will move the block into a small static helper beside Field and Photo. It takes the panel, the shared click, the top bar and a position, and it returns the RememberMeCheckBox. The login overlay calls it at (0, -3) and the registration panel calls it at (0, -2). This follows how Field and Photo already factor out layouts that repeat across panels.

I considered building one box and sharing it, the way CamFX and the webcam panel are shared. That does not work here. A GameObject has a single parent, and the box has to appear inside each panel when that panel is shown. The two panels are separate children of the alert object. What can be shared is the clip and the settings component, and both are shared already.

The position comes from the registration layout. Fields sit at x 1 on rows 2, 1, 0 and -1, and the photo is at (-3, 1). Register is at (-2, -3) and CancelRegistration at (2, -3). That leaves row -2 free, with x 0 centred between the buttons. On the login overlay ForgotPassword holds (0, -2), which is why its box is at (0, -3); that call keeps (0, -3).

The helper keeps the existing comments. One explains that the same Sprite instance becomes _uncheckedSprite. The other says _allSettings needs the AllSettingsScript that Boot adds to the top bar before calling Accounts. Both stay true, because the helper still runs inside Accounts. The comment on the shared click clip says "the remember-me box copies it", which becomes false with two boxes. I will reword it to say both boxes copy it.

Two edge cases are worth checking. Both boxes point at the same AllSettingsScript, so ticking one changes the setting the other represents. RememberMeCheckBox probably reads the setting when it is enabled, so each box should show the current value when its panel opens; that still has to be checked. Both objects are also named "RememberMe". They sit under different parents, so path lookups stay distinct. Any global lookup by that bare name would now be ambiguous, and I should look for one. Whether the registration flow actually saves credentials after a successful register is probably decided by the same setting the login flow reads. I need to confirm that, or the new box would only toggle a preference that registration ignores.

Here is an example. Under the current lines, the children of "RegistrationPanel" are Alias, Email, Password, Password2, Photo, Register and CancelRegistration. Under the new lines there is also a "RememberMe" at (0, -2) with sprite "unchecked". It has a "Glow" child on sprite "glow" and a ButtonSound whose clip is the same "click" instance. The login overlay before and after has "RememberMe" at (0, -3), with the same children, components and field values. Only the code that builds it has moved.

A test should pin several things down. The login overlay box must keep its old name, position, sprites and clip. The registration panel must have a box at (0, -2). Both boxes must have the same _allSettings instance and the same _SoundClip, but their own ButtonSound components. Each box's _uncheckedSprite must be the same object as its renderer's sprite, and the two _checkedSprite values must be distinct Sprite instances.

@@ -18,7 +18,7 @@
 		/// </summary>
 		static void Accounts(AlertPanel alerts, TopBarScript top, Big2PhotonClient client) {
 			GameObject a = alerts.gameObject;
-			// One clip named "click" is shared: the remember-me box copies it, and TakePhoto and
+			// One clip named "click" is shared: both remember-me boxes copy it, and TakePhoto and
 			// both Photo objects take this ButtonSound.
 			ButtonSound click = Obj<ButtonSound>("Click", a, s => s._SoundClip = new AudioClip("click"));
 			// One CamFX object, with its own Animator, serves both Photo objects.
@@ -78,19 +78,8 @@
 			Obj<LoginButton>("Login", lo, b => b._loginPanel = login, -2, -1);
 			Obj<CancelLoginButton>("CancelLogin", lo, null, 2, -1);
 			Obj<ForgotPasswordScript>("ForgotPassword", lo, f => { f._alertPanel = alerts; f._loginPanel = login; }, 0, -2);
-			// The box starts on "unchecked", and that same Sprite instance becomes
-			// _uncheckedSprite; "checked" is a new one.
-			SpriteRenderer box = Sprite("RememberMe", lo, "unchecked", 0, -3);
-			ButtonSound boxClick = Add<ButtonSound>(box.gameObject, s => s._SoundClip = click._SoundClip);
-			Add<RememberMeCheckBox>(box.gameObject, r => {
-				r._Glow = Sprite("Glow", box.gameObject, "glow").gameObject;
-				r._AudioPitch = boxClick;
-				// Needs the AllSettingsScript that Boot adds to the top bar before calling
-				// Accounts; in the other order there would be none to find.
-				r._allSettings = top.GetComponent<AllSettingsScript>();
-				r._uncheckedSprite = box.sprite;
-				r._checkedSprite = new Sprite("checked");
-			});
+			// The box sits below ForgotPassword.
+			RememberMe(lo, click, top, 0, -3);
 
 			// the webcam panel, and registration with its photo
 			GameObject shot = alerts._takePicturePanel = Obj("TakePicturePanel", a, 0, 0, false);
@@ -108,6 +97,9 @@
 			reg._emailField = Field(rg, "Email", 1, out reg._emailWaterMark);
 			reg._passwordField = Field(rg, "Password", 0, out reg._passwordWaterMark);
 			reg._password2Field = Field(rg, "Password2", -1, out reg._password2WaterMark);
+			// The same box as the login overlay's, between the last field and the buttons, so
+			// the player can choose remember-me while registering.
+			RememberMe(rg, click, top, 0, -2);
 			reg._headshotImageScript = Photo(rg, alerts, click, webcam, fx);
 			Obj<RegisterButton>("Register", rg, b => b._registrationPanel = reg, -2, -3);
 			// Gets the photo's MeshRenderer, a blank 8 by 8 "default headshot" texture, the guest
@@ -187,6 +179,23 @@
 			return field;
 		}
 
+		/// <summary>A remember-me box on a panel, its click copying the shared clip.</summary>
+		static RememberMeCheckBox RememberMe(GameObject panel, ButtonSound click, TopBarScript top, float x, float y) {
+			// The box starts on "unchecked", and that same Sprite instance becomes
+			// _uncheckedSprite; "checked" is a new one.
+			SpriteRenderer box = Sprite("RememberMe", panel, "unchecked", x, y);
+			ButtonSound boxClick = Add<ButtonSound>(box.gameObject, s => s._SoundClip = click._SoundClip);
+			return Add<RememberMeCheckBox>(box.gameObject, r => {
+				r._Glow = Sprite("Glow", box.gameObject, "glow").gameObject;
+				r._AudioPitch = boxClick;
+				// Needs the AllSettingsScript that Boot adds to the top bar before calling
+				// Accounts; in the other order there would be none to find.
+				r._allSettings = top.GetComponent<AllSettingsScript>();
+				r._uncheckedSprite = box.sprite;
+				r._checkedSprite = new Sprite("checked");
+			});
+		}
+
 		/// <summary>The photo of a panel: a tap opens the webcam panel, whose shot lands here.</summary>
 		static HeadshotImageScript Photo(GameObject panel, AlertPanel alerts, ButtonSound click, WebcamControl webcam, camFX_Anim_Events fx) {
 			// Every photo sits at (-3, 1) on its panel.
